On the tour scan screen the torch goes out whenever the screen is paused, for example by a locked phone or a switch to another app, and it stays out on return. The flash icon is not updated, so it still shows the torch as on while the picture is dark. Someone scanning in a dark place has to notice this and tap again each time. The torch should come back by itself when scanning resumes if the user had left it on, including after the system recreates the screen. It must stay off while paused, and the icon must always match the light.

The torch has one control on this screen, the optional flash button. Its click handler toggles the scanner's torch and then picks the icon from IsTorchOn. That is the only place where the icon is chosen in response to the torch. StopScanning also changes the torch, because it toggles it off when it is lit, but it never touches the button.

That gives two faults with one cause. Suppose the user taps once, so IsTorchOn is true and the button shows ic_flash_on_white. The phone is locked, OnPause runs StopScanning and the light goes out. On return the header says LoadScanner swaps in a new ZXingSurfaceView, which presumably starts with its torch off. The picture is dark, yet the button still shows ic_flash_on_white. The next tap turns the light on and sets the same icon again, so the button appears to do nothing but fix itself.

The cause is that the user's choice lives only in the scanner object. IsTorchOn answers whether the light is on now, and that object is thrown away on resume. What the user wants has to be held by the activity, separately from what the hardware is doing. I add a _torchWanted field for that, and it changes only from the flash button or from saved state.

The simplest alternative is to reset the icon in StopScanning and stop there. That makes the icon honest, but the user still has to tap after every interruption. Another is to leave the torch lit through the pause. The present comment in StopScanning says outright that the torch must not stay lit while paused, and I agree with it, since a light burning in a pocket is worse than a dark preview. So the torch still goes off on pause, and only the wish survives.

Restoring belongs in StartScanning, because StopScanning is where the light is put out. The pair then stays symmetrical, and anyone who uses the two public methods directly gets the same behaviour as the resume path. Their signatures stay as they are. The navigation handler maps the name TourScanView to this type and needs nothing new from it.

The awkward part is timing. A fresh surface view most likely opens its camera only once its surface exists, which is after StartScanning returns. A toggle made straight away would then probably be ignored. Nothing in this class tells me when the camera is ready, so I try on a short delay through the view's own PostDelayed and read IsTorchOn afterwards to learn whether it worked. With 200 ms between tries and 15 tries, it gives up after about three seconds. A single longer delay would be less code, but it would be too short on a slow phone and needlessly slow on a fast one.

Delayed work needs care around pausing. The scanner field is not cleared on pause, so a callback queued just before the phone is locked would still find the same scanner and could light the torch in the background. An _isScanning flag covers this: StartScanning sets it, StopScanning clears it before anything else it does to the scanner, and the callback checks it first. The callback also compares the scanner it was queued for with the current one, so a replaced and possibly disposed view is never asked for its torch state.

A tap can land while the restore is still waiting. Take _torchWanted true, a camera that is not ready, and a user who sees a dark picture and taps. ToggleTorch probably has no effect, and IsTorchOn is false before and after. If I copied that false into _torchWanted, the tap asking for light would cancel the light that is on its way. So the handler compares the state before and after the toggle and records a choice only when the torch really moved. In this example the wish stays true and the next try lights the torch.

When the camera is ready the handler behaves as it does now. From off, a tap reads false and then true, the wish becomes true and the on icon is shown. From on, it reads true and then false, the wish becomes false and the off icon is shown. Any pending restore sees the cleared wish and ends. With a null scanner both readings are false, the wish is untouched and the off icon appears, which is the icon the present handler gives too.

Here is the locked phone again under the new lines. The tap leaves _torchWanted true and the on icon showing. StopScanning puts the light out and sets the off icon, while the wish remains. StartScanning on the new scanner queues the first try 200 ms later. As soon as a try finds IsTorchOn true, the on icon is shown and the chain ends. For a user who never touched the button the wish is false, so RestoreTorch returns without queuing anything.

StopScanning sets the off icon outright instead of reading IsTorchOn again. At that point decoding has already stopped, and I am not sure the library still reports the torch correctly once its camera is closed. The screen has let the light go, so off is the right answer whatever the property says. One small effect is that a button whose layout gives it some other starting image would show the off icon after the first pause. That is the icon the click handler already uses for a dark torch.

Recreation by the system is the other way to lose the choice, since a field dies with the activity. OnSaveInstanceState writes the wish into the bundle and OnCreate reads it back. A screen opened afresh has a null bundle, so the wish is false and the torch starts off, just as it does now. I don't store it in preferences, because a torch that lights up days later on a new visit would be a surprise.

If all 15 tries fail, for instance because another app holds the camera for too long, the picture stays dark and the icon says off, so the two still agree. The wish is kept, and the next StartScanning tries again. The button works normally in the meantime. Because the flash button is optional, the shared icon method tolerates its absence, which matters now that StopScanning calls it as well.

Tests should pin down the sequences more than the delay. Torch on, pause, resume must end with the light and the on icon. Torch on, pause must leave both off, even when the pause falls inside the waiting period. Torch on, off, pause, resume must stay dark. Recreation from a saved bundle must restore the light, and a null bundle must not. Most of this needs a device with a flash, so I would check it by hand, including a lock within the first second after returning.

@@ -4,7 +4,8 @@
  * editor action, and asks for camera permission. OnResume, or a granted permission result, calls
  * LoadScanner, which swaps in a new ZXingSurfaceView, starts decoding and sizes the overlay,
  * preview and header-footer container from the screen height. OnPause stops decoding and switches
- * the torch off.
+ * the torch off. The user's torch choice outlives the scanner, so StartScanning lights the torch
+ * again if it was left on.
  */
 using Android.App;
 using Android.Content;
@@ -40,6 +41,23 @@
 		private ImageButtonEx _flashButton;
 		EditText _editTextView;
 
+		private const string TorchWantedKey = "TourScanView.TorchWanted";
+		/// <summary>
+		/// A new scanner needs a moment to open its camera, so the torch is tried this often, with
+		/// this pause before each try: 15 tries of 200 ms give up after about 3 seconds.
+		/// </summary>
+		private const int TorchRestoreAttempts = 15;
+		private const int TorchRestoreDelayMs = 200;
+		/// <summary>
+		/// The user's last choice at the flash button. It is kept while the screen is paused,
+		/// although the torch itself is off then.
+		/// </summary>
+		private bool _torchWanted;
+		/// <summary>
+		/// True between StartScanning and StopScanning; a waiting torch restore stops without it.
+		/// </summary>
+		private bool _isScanning;
+
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
@@ -58,7 +76,17 @@
 			}
 			_editTextView.EditorAction += EnterText;
 
+			// A screen opened afresh has no bundle and starts with the torch off.
+			_torchWanted = bundle?.GetBoolean(TorchWantedKey) ?? false;
+
 			Mvx.IoCProvider.Resolve<IAppInfoPlugin>().RequestPermission(Permission.Camera);
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			// The choice is saved, not the torch state, which is off once the screen is paused.
+			outState.PutBoolean(TorchWantedKey, _torchWanted);
 		}
 
 		protected override void OnResume()
@@ -101,9 +129,56 @@
 
 		private void OnFlashButtonClick(object sender, System.EventArgs e)
 		{
+			// A null scanner reads as torch off, and the icon shows the state after the toggle.
+			var wasOn = _scanner?.IsTorchOn ?? false;
 			_scanner?.ToggleTorch();
-			// A null scanner reads as torch off, and the icon shows the state after the toggle.
-			_flashButton.SetImageDrawable(GetDrawable(_scanner?.IsTorchOn?? false ? Resource.Drawable.ic_flash_on_white : Resource.Drawable.ic_flash_off_white));
+			var isOn = _scanner?.IsTorchOn ?? false;
+
+			// While the camera is still opening, a tap may not move the torch. The earlier choice
+			// then stands, so a waiting restore is not cancelled by a tap that asks for light.
+			if (isOn != wasOn)
+			{
+				_torchWanted = isOn;
+			}
+
+			ShowTorchState(isOn);
+		}
+
+		private void ShowTorchState(bool isOn)
+		{
+			_flashButton?.SetImageDrawable(GetDrawable(isOn ? Resource.Drawable.ic_flash_on_white : Resource.Drawable.ic_flash_off_white));
+		}
+
+		private void RestoreTorch(ZXingSurfaceView scanner, int attemptsLeft)
+		{
+			if (!_torchWanted || attemptsLeft <= 0)
+			{
+				return;
+			}
+
+			scanner.PostDelayed(() =>
+			{
+				// A pause, a newer scanner or a tap that switched the torch off ends the wait. The
+				// given scanner may be disposed by now, so it is not used before this check.
+				if (!_isScanning || scanner != _scanner || !_torchWanted)
+				{
+					return;
+				}
+
+				if (!scanner.IsTorchOn)
+				{
+					scanner.ToggleTorch();
+				}
+
+				if (scanner.IsTorchOn)
+				{
+					ShowTorchState(true);
+				}
+				else
+				{
+					RestoreTorch(scanner, attemptsLeft - 1);
+				}
+			}, TorchRestoreDelayMs);
 		}
 
 		private void LoadScanner()
@@ -165,7 +240,14 @@
 
 		public void StartScanning(System.Action<Result> scanResultHandler, ZXing.Mobile.MobileBarcodeScanningOptions options = null)
 		{
-			_scanner?.StartScanning(scanResultHandler, options);
+			if (_scanner == null)
+			{
+				return;
+			}
+
+			_scanner.StartScanning(scanResultHandler, options);
+			_isScanning = true;
+			RestoreTorch(_scanner, TorchRestoreAttempts);
 		}
 
 		public void StopScanning()
@@ -175,13 +257,15 @@
 				return;
 			}
 
+			_isScanning = false;
 			_scanner.StopScanning();
 			// The torch is turned off together with decoding, so it does not stay lit while
-			// paused.
+			// paused. _torchWanted is left alone for the next StartScanning.
 			if (_scanner.IsTorchOn)
 			{
 				_scanner.ToggleTorch();
 			}
+			ShowTorchState(false);
 		}
 
 		private void ScanResult(Result result)
